The key-driven mover only handles two axes. In VERTICAL mode the keyboard moves the object forward/back and sideways, but it cannot change its height. In the other mode it moves up/down and sideways, but it cannot go forward. For a simulated VR camera root this means the user cannot reach every position from the keyboard.

I want an optional third axis driven by a configurable pair of keys. It should ramp up smoothly like the built-in axes and obey the same Enable flag and key gate as the other axes. When no keys are configured, nothing should change for existing setups.

Today MoveObject reads exactly two inputs, Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"), and turns them into local translations. In the VERTICAL branch, Vertical goes to Vector3.forward and Horizontal to Vector3.right. In the other branch, Vertical goes to Vector3.up and Horizontal again to Vector3.right. Each mode therefore leaves one local axis that no key can ever reach: up in VERTICAL mode, forward in the other. A component whose job is to move the camera root of a PC-simulated VR rig should be able to cover all three directions, so this is a real gap in what the class is for.

The missing direction is always the one that Vertical does not take. So the cleanest model is a single "third axis" whose meaning follows MoveType: up in VERTICAL mode, forward otherwise. That keeps the existing mapping untouched and only fills the hole. I considered adding a separate move type for full 3D motion. That would force every caller that sets MoveType to reconsider its choice, and the enum lives elsewhere, so I leave SRMoveByKeyType alone.

There is a second option I reject: reading extra named axes from the input manager, such as a custom "Depth" axis. The two axes the file uses are Unity defaults that exist in every project. A new named axis would throw at runtime in any project that has not defined it. Plain KeyCode fields avoid that dependency.

The keys become two public KeyCode fields, ThirdAxisPositiveKey and ThirdAxisNegativeKey, which default to KeyCode.None. The simulator control code configures this component by assigning Enable, ControllerGo, MoveType and MoveSpeed and by calling SetKeyCodesToCtrlMove. None of those paths touch the new fields, so every existing setup keeps a third axis value of exactly zero. I also add SetKeysToCtrlThirdAxis, which sets both keys in one call and clears the smoothed value, in the same spirit as SetKeyCodesToCtrlMove. The helper checks for KeyCode.None explicitly rather than relying on whatever Input.GetKey does with it.

GetAxis on the keyboard does not jump straight to 1. It ramps, and it snaps back through zero when the opposite key is pressed. If the third axis jumped to full speed at once, it would feel different from the other two on the same object. UpdateThirdAxisValue therefore keeps a private _thirdAxisValue. Each frame it moves that value toward a target of -1, 0 or 1 with Mathf.MoveTowards, at ThirdAxisSensitivity per second of unscaled time. If the target has the opposite sign of a nonzero current value, the value is reset to zero first. The default sensitivity is 3. A sensitivity of zero or less means the value follows the target instantly, which avoids a division-free but stuck ramp when someone sets it to 0.

Holding both keys gives a target of 0, because one key adds 1 and the other subtracts 1. The value then decays toward zero instead of fighting itself. That matches what GetAxis does with opposing keys.

The smoothed state has to respect the gate. MoveObject runs only when Enable is true and every gate entry holds. If the ramp state were updated only inside MoveObject, releasing a gate key mid-ramp would freeze _thirdAxisValue at, say, 0.5. The object would then lurch at half speed on the first frame the gate opens again, even though the third-axis keys had been released long before. For that reason Update sets _thirdAxisValue to 0 both in the early return when Enable is false and in a new else branch when moveFlag is false. The gate comment on Update stays accurate. DOWN and UP entries still allow only single frames of movement. In those frames the third axis can contribute only its first ramp step, which is consistent with how little the other axes move in one frame.

In MoveObject I keep the two existing Translate calls exactly as they are in both branches and add one more Translate per branch for the third axis. Folding everything into one combined vector would give the same result mathematically, but it could differ in the last floating-point bits. Keeping the old calls means an unconfigured component performs the same operations as before. The only extra is a Translate of a zero vector, which leaves the position unchanged. The comment above the branches currently says VERTICAL maps Vertical to forward and the other mode maps it to up. I extend it to say where the third axis goes, and I keep the worked example about unscaled time.

A concrete case: MoveSpeed 10, VERTICAL mode, ThirdAxisPositiveKey set to E, E held, frame time 0.02 s, sensitivity 3. Under the present code, holding E does nothing at all; the object moves only according to Vertical and Horizontal. Under the new code, the first frame raises _thirdAxisValue from 0 to 0.06 and translates up by 10 × 0.06 × 0.02 = 0.012 units. After about a third of a second the value reaches 1, and each frame then adds 10 × 1 × 0.02 = 0.2 units up, the same rate as a fully held Vertical key. With no keys configured, the value stays 0 under both the old and new code, and the position changes only through the two original axes.

Pressing the negative key while the value is 0.8 resets it to 0 first and then steps it to -0.06 in that frame. The object reverses immediately instead of coasting upward for a quarter second. When the keys are released, the target is 0 and the value walks down by 0.06 per 0.02 s frame until it reaches zero.

Reset keeps its current job of emptying the gate list. It does not clear the third-axis keys. Those are configuration in the same sense as MoveType and MoveSpeed, which Reset also leaves alone. The header comment at the top of the class gains two sentences describing the optional third axis and its disabled default, so the summary stays complete.

A test should pin several things. With both keys at KeyCode.None, the position after a frame equals what the two original Translate calls produce. With the positive key held, the value grows by sensitivity × unscaledDeltaTime per frame and is capped at 1. In VERTICAL mode the motion lands on local up, and in the other mode on local forward. A gate that fails, or Enable set to false, drops the smoothed value to zero, so the next enabled frame starts from zero. Finally, a non-positive sensitivity makes the value equal the target in the same frame.

@@ -3,6 +3,8 @@
  * only while a set of extra key conditions all hold. SetKeyCodesToCtrlMove fills the gate list and
  * Reset empties it; an empty list means there is no gate. SRPCVRDevice changes MoveSpeed on the
  * instance found on the camera root.
+ * An optional third axis, driven by a pair of keys, covers the direction that the Vertical axis
+ * does not reach in the current MoveType. Both keys default to KeyCode.None, which turns it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,25 @@
     /// 平移物体运动类别
     /// </summary>
     public SRMoveByKeyType MoveType;
+    /// <summary>
+    /// Key that drives the third axis in the positive direction (up in VERTICAL mode, forward
+    /// otherwise). KeyCode.None disables it.
+    /// </summary>
+    public KeyCode ThirdAxisPositiveKey = KeyCode.None;
+    /// <summary>
+    /// Key that drives the third axis in the negative direction. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode ThirdAxisNegativeKey = KeyCode.None;
+    /// <summary>
+    /// How fast the third axis value moves toward its target, per second of unscaled time.
+    /// Zero or less makes it follow the keys instantly.
+    /// </summary>
+    public float ThirdAxisSensitivity = 3f;
+
+    /// <summary>
+    /// Current smoothed value of the third axis, between -1 and 1
+    /// </summary>
+    private float _thirdAxisValue;
 
     /// <summary>
     /// 物体控制器
@@ -53,6 +74,7 @@
     {
         if (!Enable)
         {
+            _thirdAxisValue = 0f;
             return;
         }
 
@@ -82,6 +104,11 @@
             {
                 MoveObject();
             }
+            else
+            {
+                // A closed gate drops the ramp so movement does not resume at a stale speed.
+                _thirdAxisValue = 0f;
+            }
         }
     }
 
@@ -98,6 +125,18 @@
         }
     }
     /// <summary>
+    /// Sets the keys that move the object along the third axis. Pass KeyCode.None for both to
+    /// turn the third axis off.
+    /// </summary>
+    /// <param name="positiveKey"></param>
+    /// <param name="negativeKey"></param>
+    public void SetKeysToCtrlThirdAxis(KeyCode positiveKey, KeyCode negativeKey)
+    {
+        ThirdAxisPositiveKey = positiveKey;
+        ThirdAxisNegativeKey = negativeKey;
+        _thirdAxisValue = 0f;
+    }
+    /// <summary>
     /// 重置
     /// </summary>
     public void Reset()
@@ -118,18 +157,54 @@
         {
             _controllerGo = this.gameObject;
         }
-        // Translate uses the object's local axes. VERTICAL maps the Vertical axis to forward, and
-        // the other mode maps it to up; Horizontal always maps to right. Unscaled delta time keeps
-        // the speed independent of Time.timeScale: speed 10, axis 1 and 0.02 s give 0.2 units.
+        // Translate uses the object's local axes. VERTICAL maps the Vertical axis to forward and
+        // the third axis to up; the other mode maps Vertical to up and the third axis to forward.
+        // Horizontal always maps to right. Unscaled delta time keeps the speed independent of
+        // Time.timeScale: speed 10, axis 1 and 0.02 s give 0.2 units.
+        float thirdAxis = UpdateThirdAxisValue();
         if (MoveType == SRMoveByKeyType.VERTICAL)
         {
             _controllerGo.transform.Translate(Vector3.forward * Input.GetAxis("Vertical") * MoveSpeed * Time.unscaledDeltaTime);
             _controllerGo.transform.Translate(Vector3.right * Input.GetAxis("Horizontal") * MoveSpeed * Time.unscaledDeltaTime);
+            _controllerGo.transform.Translate(Vector3.up * thirdAxis * MoveSpeed * Time.unscaledDeltaTime);
         }
         else
         {
             _controllerGo.transform.Translate(Vector3.up * Input.GetAxis("Vertical") * MoveSpeed * Time.unscaledDeltaTime);
             _controllerGo.transform.Translate(Vector3.right * Input.GetAxis("Horizontal") * MoveSpeed * Time.unscaledDeltaTime);
-        }
+            _controllerGo.transform.Translate(Vector3.forward * thirdAxis * MoveSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads the third-axis keys and moves the smoothed value toward -1, 0 or 1, ramping like the
+    /// keyboard axes. Pressing the opposite direction snaps the value to zero first; holding both
+    /// keys gives a target of zero.
+    /// </summary>
+    /// <returns>The third axis value for this frame, between -1 and 1</returns>
+    private float UpdateThirdAxisValue()
+    {
+        float target = 0f;
+        if (ThirdAxisPositiveKey != KeyCode.None && Input.GetKey(ThirdAxisPositiveKey))
+        {
+            target += 1f;
+        }
+        if (ThirdAxisNegativeKey != KeyCode.None && Input.GetKey(ThirdAxisNegativeKey))
+        {
+            target -= 1f;
+        }
+        if (target != 0f && _thirdAxisValue != 0f && Mathf.Sign(target) != Mathf.Sign(_thirdAxisValue))
+        {
+            _thirdAxisValue = 0f;
+        }
+        if (ThirdAxisSensitivity <= 0f)
+        {
+            _thirdAxisValue = target;
+        }
+        else
+        {
+            _thirdAxisValue = Mathf.MoveTowards(_thirdAxisValue, target, ThirdAxisSensitivity * Time.unscaledDeltaTime);
+        }
+        return _thirdAxisValue;
     }
 }
